Every time the selection screen opens, the player has to sit through the whole train intro before anything can be chosen. That is a one-second pause plus a 4.5-second slide, with the next button only appearing after 4.6 seconds more. On repeat visits this becomes tedious.

A click or tap anywhere during the intro should skip it. The train should jump straight to its resting spot, and the screen should end up exactly as it does when the intro finishes normally: animators stopped, train sound off, and the first button shown and usable. Once the intro is over, taps should behave as they do today.

Today `Start` is a coroutine that does three things in a fixed order. It waits one second, starts an iTween move of "train" to local x -6.8 over 4.5 seconds, and then waits 4.6 seconds. After that wait it disables the Animator on the train, on the five wheel objects and on front_tyre4, turns on button1's SpriteRenderer and tk2dButton, and stops the "trainsound" AudioSource. Nothing in the class reacts to input during that time, and `Update` is empty. So the first usable control appears no earlier than 5.6 seconds after the scene loads, however often the player has seen it.

To make the intro skippable, the end-of-intro work has to be reachable from two places: the normal end of the coroutine, and a player's tap. I will move those lines out of `Start` into their own method, `FinishIntro`. `Start` calls it after the 4.6-second wait, as before. A new `SkipIntro` calls it after snapping the train into place. A boolean `introFinished` makes `FinishIntro` run its body only once. Without it, a skip followed by the coroutine's own wait running out would disable the animators twice and stop the sound twice. That is harmless, but it is also a sign the state is not tracked.

`SkipIntro` has to deal with the tween that may be in flight. Calling `iTween.Stop` on the train object halts any running iTween on it. I then set the train's local x to -6.8, the same target the tween uses, keeping its local y and z. This leaves the train exactly where it would have come to rest. I considered letting the tween keep running and only enabling the button early. That would leave the train moving and its animators off, so the train would glide with frozen wheels. Stopping and snapping is cleaner.

Timing makes the first second a special case. If the tap comes before the one-second wait ends, the tween has not started yet. Stopping iTween on the train then does nothing, and the snap still puts it at -6.8. When the coroutine later resumes, it would start the tween anyway and pull the train toward -6.8 again, which is pointless but also restarts nothing visible. Worse, it would then run the rest of the sequence. So right after the first wait, `Start` checks `introFinished` and does a `yield break` if the intro was already skipped. If the tap comes during the 4.6-second wait instead, the coroutine still resumes afterwards. It calls `FinishIntro`, which returns at once because the flag is already set.

Input detection goes in the currently empty `Update`. While `introFinished` is false, a frame where `Input.GetMouseButtonDown (0)` is true calls `SkipIntro`. I use the button-down event rather than `Input.touchCount > 0`, because a held finger would keep the count positive for many frames. The flag would make that safe, but the down event says what is meant. On touch devices, Unity probably turns the first touch into a simulated mouse press by default, so one check covers both. That setting still has to be checked in the project's player settings. After the intro ends, the condition is false and `Update` does nothing, so later taps reach the buttons and cars exactly as they do now.

There is one subtle point. In the frame of the skip, button1 becomes enabled while the mouse button is down. tk2dButton probably needs a press that begins on the button itself, and the skip tap can land anywhere. Still, a player who taps right where button1 will appear might trigger it in the same gesture. Whether that happens depends on how tk2dButton tracks presses across enable, and it still has to be checked. If it does, the fix would be to delay enabling the button by a frame, not to change the skip itself.

Consider two examples. In the first, the player does nothing. Under the present lines, the train starts moving at 1 s and the controls appear at 5.6 s. Under the new lines the same happens, because the only additions on that path are checks of an unset flag and setting it once the intro ends. In the second, the player taps at 2.5 s. Under the present lines the tap does nothing, the train keeps sliding and button1 still appears at 5.6 s. Under the new lines, at 2.5 s the tween is stopped and the train sits at local x -6.8. The animators are disabled, the sound stops, and button1 is visible and clickable. At 5.6 s the coroutine wakes, calls `FinishIntro`, and nothing further happens.

Nothing else in the class needs to change. `button11`, `button22` and the car methods never touch the intro state. The banner and aspect setup run before any yield, so a skip cannot bypass them. The header comment describing `Start` will gain a sentence about the skip. The comment explaining the 4.6-second wait stays true for the unskipped path.

A play-mode test should pin down four things. After a simulated click at some moment during the intro, the train's local x is -6.8, all the listed animators are disabled, and button1's renderer and tk2dButton are enabled. When the coroutine resumes later, it does not re-run anything or start a new tween. A click in the first second leaves the train still at -6.8 after the one-second mark. And with no input at all, the timeline matches today's.

@@ -1,6 +1,8 @@
 /*
  * Drives a selection screen. Start fixes the camera aspect, shows a banner ad, slides "train" in,
- * then stops the train and wheel animators and enables button1. button11 and button22 slide "cars"
+ * then stops the train and wheel animators and enables button1. A click or tap while that intro is
+ * still running skips it: the train jumps to its end position and the same finishing steps run at once.
+ * button11 and button22 slide "cars"
  * between local x -3.52 and 0 and swap which of button1 and button2 is shown and clickable, so
  * only one is active at a time. Each carNN method loads "LoadingScene" with a different
  * LoadingScene.SceneNumber.
@@ -10,6 +12,9 @@
 
 public class selection : MonoBehaviour {
 
+	// Set once the intro has ended, either normally or by a skip.
+	private bool introFinished = false;
+
 	// Use this for initialization
 	private IEnumerator Start () {
 		// This forces a 3:2 (1.5) aspect on the main camera whatever the screen shape.
@@ -18,10 +23,25 @@
 
 
 		yield return new WaitForSeconds(1);
+		// Skipped during the first second: the train is already in place, so don't start the tween.
+		if (introFinished) {
+			yield break;
+		}
 		iTween.MoveTo(GameObject.Find("train"),iTween.Hash("x", -6.8f, "easetype", iTween.EaseType.linear , "time", 4.5f,"islocal",true));
 		// The 4.6 s wait is 0.1 s longer than the 4.5 s train tween, so the animators stop only
 		// after the train has arrived.
 		yield return new WaitForSeconds (4.6f);
+		FinishIntro ();
+
+	}
+
+	// Stops the train and wheel animators, shows button1 and stops the train sound.
+	// Runs its body only once, whether reached by the timer or by a skip.
+	private void FinishIntro () {
+		if (introFinished) {
+			return;
+		}
+		introFinished = true;
 		GameObject.Find("train").GetComponent<Animator>().enabled=false;
 		GameObject.Find("wheels1").GetComponent<Animator>().enabled=false;
 		GameObject.Find("wheels2").GetComponent<Animator>().enabled=false;
@@ -32,6 +52,19 @@
 		GameObject.Find("button1").GetComponent<SpriteRenderer>().enabled=true;
 		GameObject.Find("button1").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find ("trainsound").GetComponent<AudioSource> ().Stop ();
+	}
+
+	// Cuts the intro short: halts the train tween, puts the train at its end position and finishes.
+	private void SkipIntro () {
+		if (introFinished) {
+			return;
+		}
+		GameObject train = GameObject.Find("train");
+		iTween.Stop(train);
+		Vector3 pos = train.transform.localPosition;
+		pos.x = -6.8f;
+		train.transform.localPosition = pos;
+		FinishIntro ();
 
 	}
 
@@ -82,6 +115,9 @@
 	
 	// Update is called once per frame
 	private void Update () {
-	
+		// Any click or tap while the intro is still running skips it.
+		if (!introFinished && Input.GetMouseButtonDown (0)) {
+			SkipIntro ();
+		}
 	}
 }
